The time-based auto-closing can silently do nothing for a whole day. If one delivery order cannot be filtered, for example because it has no order type or one of its checks throws, the error stops the whole tick. None of the other orders are flagged, and the self-delivery rule is never reached. The rule time matches for only one minute, so every tick in that minute fails the same way. One bad order, or a failed read of the order list for one rule, should be logged and skipped. The remaining orders and the other rule should still be processed.

On each tick, `TimeChange` compares the hour and minute of the given time with each rule's `Time`. When they match, it fetches the delivery orders and runs them through four `Where` filters: service type, not `PrintedCheque`, `IsPaid()`, and not already `CheckAutoClosing()`. `ToList` materialises the result, and `ForEach` hands each order to the matching handler inside its own try block. The file header promises that one failure does not stop the rest. That only holds for the handler call. The filters run outside any try block.

The first filter dereferences `item.OrderType.OrderServiceType` with no check. A delivery order can have no order type set, and then `OrderType` is null. The lambda throws a NullReferenceException while `ToList` is enumerating. That happens before `ForEach` has started, so no order is flagged. The exception also leaves `TimeChange` entirely, so the self-delivery block further down never runs on that tick. `IsPaid()` and `CheckAutoClosing()` are extension methods that inspect payments and stored flags, and an exception there has the same effect. So does a failure inside `GetDeliveryOrders` itself.

The rules match only within a single minute. With a 10-second interval, that minute holds about six ticks, and each one meets the same bad order and fails the same way. After that, `dateTime.Minute` no longer equals the rule's minute, and nothing is closed until the next day. So one problematic order costs the whole day's closing run for both rules. That is a real bug in the job this class exists to do, not a cosmetic gap.

Here is an example. Take three courier orders at the configured minute, all paid, not flagged and on the way, and suppose the second has a null `OrderType`. Today, the first `Where` evaluates the first order and then throws on the second. `ToList` never returns, and all three remain unflagged. Any self-delivery orders due at the same minute are also skipped. Under the new code, the first and third orders are collected and marked, and the second simply does not match.

I want the filtering to be per order in the same sense that handling already is. I will move the whole predicate into one private method, `IsMatchingOrder`, which takes the order and the wanted service type. It keeps the original order of checks, so `IsPaid()` and `CheckAutoClosing()` are still only called for orders that passed the cheaper checks before them. It first requires the order and its `OrderType` to be non-null, so an order without a type just does not match and does not count as an error. Everything sits inside a try block. If any check throws, the exception is logged with `Serilog.Log.Error(ex, ex.Message)`, as elsewhere in the file, and the method returns false.

Per-order isolation does not cover a failure in `GetDeliveryOrders` or in the enumeration itself. For that, a second private method, `GetMatchingOrders`, takes the service type. It fetches the orders with `forceReload: false` as before, filters them through `IsMatchingOrder`, and returns a `List<IDeliveryOrder>`. If anything throws, it logs the error and returns an empty list. Each rule block then calls this method and keeps its existing `ForEach`. A failure in one rule's collection therefore skips only that rule on that tick, and the other block still runs.

I considered wrapping each whole rule block in an outer try block instead. That would also isolate the rules, but it would re-indent both blocks. It would also still let one bad order abort collection for the rest of its rule, which is the main defect. Another option is to drop LINQ and loop over the orders, evaluating each one and handling it at once. That would interleave checks with flagging. The existing comment says `ToList` fixes the set of matching orders before any is flagged, and I want to keep that property, because handling one order may change the shared order state. Collecting into a list first and then running `ForEach` keeps the two phases apart.

I also considered keeping the existing chain and only adding `item.OrderType != null` as an extra condition. That fixes the most likely cause, but an exception from `IsPaid()`, `CheckAutoClosing()` or the order source would still take down both rules. The header explicitly promises that failures are contained, so the containment should cover the filtering too.

Returning an empty list on failure is deliberate. The caller then needs no extra branch and the `ForEach` does nothing. Rethrowing would recreate the cross-rule problem. Returning null would need a null check in both blocks. The error is logged, so the failure stays visible.

Behaviour for well-formed orders stays the same. The same orders pass the same conditions in the same sequence. The same "Найден подходящий заказ" message is logged before each handler call, and the per-order try block around `CourierDeliveryOrderHandle` and `SelfDeliveryOrderHandle` stays as it is. The tests call `TimeChange` one minute after the rule time and then at the rule time, and both calls behave as before. Outside the minute nothing is fetched, and at the minute the same orders are flagged.

Some other lines have to follow. `List<T>` needs `using System.Collections.Generic;` next to `using System;`. The comment above the courier chain still talks about `ToList`, so it should now say that the matching orders are collected into a list before any is flagged. The `TimeChange` summary says each rule is checked on its own. I will extend it to say that a failure while collecting orders for one rule does not stop the other. The file header gets a sentence saying that an order with no type is skipped and one whose checks throw is logged and skipped, and that a failed read skips only the rule being checked.

There are a few edge cases. An empty order list gives an empty result, as before. A null entry in the list does not match, because of the `item != null` guard. If every order throws, the result is an empty list with one log entry per order, and the worker keeps ticking normally. An order whose `OrderType` is set but whose `OrderServiceType` belongs to the other rule does not match, as before. If the same bad order is present on all six ticks of the minute, it is logged on each tick. That is noisy but correct, since it is never flagged. I could call these methods static, but they read `PluginContext.Operations` the same way the instance handlers do, so I will leave them as instance methods.

A second example, for self-delivery. Suppose both rules share the same minute, the self-delivery rule fires, and `GetDeliveryOrders` throws in the courier block. Today the self-delivery block is never reached. Under the new code, the courier collection logs the exception and yields nothing. The self-delivery block then fetches again and its orders go to `SelfDeliveryOrderHandle`.

Tests should pin this down. A paid, unflagged courier order with a null `OrderType` and a normal paid courier order on the way at the rule minute should leave the normal one flagged and not throw. An order whose payment check throws should not prevent another matching order from being flagged. With both rules set to the same minute and the courier collection failing, a fully cooking self-delivery order should still be marked. The existing case of one minute later, where nothing is marked, should keep passing unchanged.

@@ -4,6 +4,9 @@
  * delivery orders without forcing a reload. It keeps those of the rule's service type that have no
  * printed cheque, are paid in full and are not yet flagged. Each goes to a handler that applies
  * the time rule's status switches, in its own try block, so one failure does not stop the rest.
+ * The filtering is guarded the same way: an order with no order type is skipped, an order whose
+ * checks throw is logged and skipped, and a failure to read the order list skips only the rule
+ * being checked on that tick, not the other one.
  */
 using Awesome.Worker.Base;
 
@@ -12,6 +15,7 @@
 using Plugin.AutoClosing.App.Models.Config;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Plugin.AutoClosing.App.Handlers
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Each rule is checked on its own, so both can fire in the same minute.
+        /// Each rule is checked on its own, so both can fire in the same minute, and a failure while
+        /// collecting orders for one rule does not stop the other.
         /// </summary>
         public void TimeChange(IPluginConfig pluginConfig, DateTime dateTime)
         {
@@ -47,13 +52,8 @@
                 // skip orders already flagged.
                 if (dateTime.Hour == deliveryAutoCloseTimeHour && dateTime.Minute == deliveryAutoCloseTimeMinutes)
                 {
-                    // ToList fixes the set of matching orders before any of them is flagged.
-                    PluginContext.Operations.GetDeliveryOrders(forceReload: false)
-                        .Where(item => item.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.CourierDelivery)
-                        .Where(item => item.Status != Resto.Front.Api.Data.Orders.OrderStatus.PrintedCheque)
-                        .Where(item => item.IsPaid())
-                        .Where(item => !item.CheckAutoClosing())
-                        .ToList()
+                    // The matching orders are collected into a list before any of them is flagged.
+                    GetMatchingOrders(Resto.Front.Api.Data.Organization.OrderServiceTypes.CourierDelivery)
                         .ForEach(item =>
                         {
                             Serilog.Log.Information("Найден подходящий заказ {Number} для закрытия по времени {Time}.", item.Number, pluginConfig.DeliveryTimeCloseRule.Time);
@@ -78,12 +78,7 @@
                 // Same hour-and-minute match as above, using the self-delivery rule's Time.
                 if (dateTime.Hour == selfDeliveryAutoCloseTimeHour && dateTime.Minute == selfDeliveryAutoCloseTimeMinutes)
                 {
-                    PluginContext.Operations.GetDeliveryOrders(forceReload: false)
-                        .Where(item => item.OrderType.OrderServiceType == Resto.Front.Api.Data.Organization.OrderServiceTypes.SelfDelivery)
-                        .Where(item => item.Status != Resto.Front.Api.Data.Orders.OrderStatus.PrintedCheque)
-                        .Where(item => item.IsPaid())
-                        .Where(item => !item.CheckAutoClosing())
-                        .ToList()
+                    GetMatchingOrders(Resto.Front.Api.Data.Organization.OrderServiceTypes.SelfDelivery)
                         .ForEach(item =>
                         {
                             Serilog.Log.Information("Найден подходящий заказ {Number} для закрытия по времени {Time}.", item.Number, pluginConfig.SelfDeliveryTimeCloseRule.Time);
@@ -158,6 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects the delivery orders of the given service type that a time rule may flag. If the
+        /// order list cannot be read, the error is logged and an empty list is returned, so only the
+        /// rule being checked is skipped on this tick.
+        /// </summary>
+        private List<Resto.Front.Api.Data.Orders.IDeliveryOrder> GetMatchingOrders(Resto.Front.Api.Data.Organization.OrderServiceTypes serviceType)
+        {
+            try
+            {
+                return PluginContext.Operations.GetDeliveryOrders(forceReload: false)
+                    .Where(item => IsMatchingOrder(item, serviceType))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new List<Resto.Front.Api.Data.Orders.IDeliveryOrder>();
+            }
+        }
+
+        /// <summary>
+        /// Applies the time rules' order filter to one order. An order with no order type never
+        /// matches; if any check throws, the error is logged and the order is left out, so the
+        /// remaining orders are still checked.
+        /// </summary>
+        private bool IsMatchingOrder(Resto.Front.Api.Data.Orders.IDeliveryOrder item, Resto.Front.Api.Data.Organization.OrderServiceTypes serviceType)
+        {
+            try
+            {
+                return item != null
+                    && item.OrderType != null
+                    && item.OrderType.OrderServiceType == serviceType
+                    && item.Status != Resto.Front.Api.Data.Orders.OrderStatus.PrintedCheque
+                    && item.IsPaid()
+                    && !item.CheckAutoClosing();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
